The replay case in the PvP tower tests proves that an egg tower hurts the dino, but its voodoo tower only ever appears out of range, where the test expects it to stay quiet. A voodoo tower that never attacks at all would pass just as well. Please cover a replay in which the dino comes to a voodoo tower and is hurt by it, with no other tower there that could have done the damage. The existing replay case must keep the same battle and all of its checks.

The replay test sets up two houses. House 41 has type 3 and positionID 1, and house 42 has type 1 and positionID 2. Its assertions say that the dino has lost health, that an `EggBlast(Clone)` object exists, that `latests` holds an event from House41, and that it holds none from House42. The comment gives the reason for the last one: the dino stands at the egg tower, out of the voodoo tower's range.

The only statement about the voodoo tower is therefore a negative one. `Assert.DoesNotContain` for House42 passes when the tower holds its fire because of range, and it passes equally when type 1 houses never attack in a replay. The test cannot tell those two situations apart. A positive case makes the negative one meaningful, because it shows that the same kind of house, with the same id, does act once the dino is near it.

The simplest battle for this is a voodoo tower alone at positionID 1, the place where the egg tower stands in the present case. With a single house in the defence, a drop in `getHP()` below `getMaxHP()` has only one tower to come from. I could swap the two towers instead and keep both in the battle. However, I do not know how far the egg tower reaches, so the lost health might then come from either of them, and the case would need further assumptions to say anything clear.

The obstacle is that the whole replay is written inline in one test. The defence, the offence, the process JSON, the canned `PvpAction/readReplay` reply and the waits around tapping "Read Replay" all sit in that method body, while only the list of houses needs to differ. Copying this escaped JSON would give two long blocks that have to stay in step. I prefer a private helper, `WatchReplay`, which takes the towers as tuples of id, type and positionID and returns the dino, just as `QuickStart` returns the dino for the bench's battle. Level 1 and the `defendedAreaPeopleSequence` of `[1]` stay fixed, because neither case varies them.

The existing case must receive the same data as before. For the towers (41, 3, 1) and (42, 1, 2), the helper writes the two house objects with the same fields in the same order and joins them with a comma and a space, so the defence string is identical to the present literal. The seed 4242, the offence with its level 4 dino, the four-second wait before the tap and the eight-second wait after it are unchanged. For the single tower (42, 1, 1), `houses` holds one object with id 42, type 1 and positionID 1, and no separator appears.

The check that `pvpMode` equals `PvpModeSet.replay` moves into the helper, where it still runs after the eight-second wait and before the dino is fetched. It is a precondition for any replay battle, so both cases benefit from it, and the existing test loses nothing. Its remaining assertions stay in place, including the one that House42 sends no event from positionID 2.

The new case should pin down three things. The dino is hurt, an event from House42 is in `latests`, and no `EggBlast(Clone)` exists. The last check matters because the house type is meant to decide the attack. If a type 1 house were built as an egg tower, the first two checks could still pass, whereas this one would fail.

One point has to be confirmed by running the case. The eight-second wait is enough for the egg tower at positionID 1 to have hurt the dino, and the voodoo tower at that position is probably just as quick, but its rate of attack may differ. I reuse the same wait rather than invent another number. I also leave the exact damage unasserted, since nothing here states what the voodoo tower's hit should amount to.

@@ -21,6 +21,25 @@
             Host.Wait(4);
             PlayerHost.Player.Tap("Quick Start");
             Host.Wait(1);
+            return PVPGameManager.getRuntime().dino.GetComponent<PVPActor>();
+        }
+
+        /// <summary>A replay against these towers, all held by the same defender, eight seconds in; its dino.</summary>
+        PVPActor WatchReplay(params (int id, int type, int positionID)[] towers)
+        {
+            string houses = string.Join(", ", towers.Select(t => "{\"id\": " + t.id + ", \"type\": " + t.type +
+                ", \"level\": 1, \"positionID\": " + t.positionID + ", \"defendedAreaPeopleSequence\": [1]}"));
+            string defense = "{\"memberID\": 1001, \"houses\": [" + houses + "], " +
+                "\"people\": [{\"id\": 1, \"profession\": 100, \"ivDps\": 0.5}], \"dinos\": []}";
+            string offense = "{\"memberID\": 2002, \"houses\": [], \"people\": [], \"dinos\": [{\"id\": 31, \"staticDataID\": 1, \"level\": 4, \"curSkin\": 1}]}";
+            string process = "{\"seed\": 4242, \"gameplay\": \"[]\", \"result\": " + JsonSerializer.Serialize("{\"gameResult\": false, \"houseCoin\": []}") +
+                ", \"defenseInfo\": " + JsonSerializer.Serialize(defense) + ", \"offensiveInfo\": " + JsonSerializer.Serialize(offense) + "}";
+            server = Play.StartScene("DummyPVP", Play.Replies(("PvpAction/readReplay",
+                "{\"isSuccess\": true, \"now\": {{now}}, \"data\": {\"pvpprocess\": " + JsonSerializer.Serialize(process) + "}}")));
+            Host.Wait(4);
+            PlayerHost.Player.Tap("Read Replay");
+            Host.Wait(8);
+            Assert.Equal(PvpModeSet.replay, DatabaseManager.getRuntime().pvpSetInfoObject.pvpMode);
             return PVPGameManager.getRuntime().dino.GetComponent<PVPActor>();
         }
 
@@ -56,24 +75,23 @@
         [Fact]
         public void AReplaysEggTowerBlastsTheDinoWhileItsVoodooTowerFurtherOnWaits()
         {
-            string defense = "{\"memberID\": 1001, \"houses\": [{\"id\": 41, \"type\": 3, \"level\": 1, \"positionID\": 1, \"defendedAreaPeopleSequence\": [1]}, " +
-                "{\"id\": 42, \"type\": 1, \"level\": 1, \"positionID\": 2, \"defendedAreaPeopleSequence\": [1]}], " +
-                "\"people\": [{\"id\": 1, \"profession\": 100, \"ivDps\": 0.5}], \"dinos\": []}";
-            string offense = "{\"memberID\": 2002, \"houses\": [], \"people\": [], \"dinos\": [{\"id\": 31, \"staticDataID\": 1, \"level\": 4, \"curSkin\": 1}]}";
-            string process = "{\"seed\": 4242, \"gameplay\": \"[]\", \"result\": " + JsonSerializer.Serialize("{\"gameResult\": false, \"houseCoin\": []}") +
-                ", \"defenseInfo\": " + JsonSerializer.Serialize(defense) + ", \"offensiveInfo\": " + JsonSerializer.Serialize(offense) + "}";
-            server = Play.StartScene("DummyPVP", Play.Replies(("PvpAction/readReplay",
-                "{\"isSuccess\": true, \"now\": {{now}}, \"data\": {\"pvpprocess\": " + JsonSerializer.Serialize(process) + "}}")));
-            Host.Wait(4);
-            PlayerHost.Player.Tap("Read Replay");
-            Host.Wait(8);
-            Assert.Equal(PvpModeSet.replay, DatabaseManager.getRuntime().pvpSetInfoObject.pvpMode);
-            PVPActor dino = PVPGameManager.getRuntime().dino.GetComponent<PVPActor>();
+            PVPActor dino = WatchReplay((id: 41, type: 3, positionID: 1), (id: 42, type: 1, positionID: 2));
             Assert.True(dino.getHP() < dino.getMaxHP());
             Assert.NotNull(GameObject.Find("EggBlast(Clone)"));
             // The dino stands at the egg tower, out of the voodoo tower's range.
             Assert.Contains(BtEventManager.getRuntime().latests, e => e.sender.ToString() == "House41");
             Assert.DoesNotContain(BtEventManager.getRuntime().latests, e => e.sender.ToString() == "House42");
         }
+
+        [Fact]
+        public void AReplaysVoodooTowerHurtsTheDinoThatComesToIt()
+        {
+            // The voodoo tower stands alone in the egg tower's place, so no other tower can have hurt the dino.
+            PVPActor dino = WatchReplay((id: 42, type: 1, positionID: 1));
+            Assert.True(dino.getHP() < dino.getMaxHP());
+            Assert.Contains(BtEventManager.getRuntime().latests, e => e.sender.ToString() == "House42");
+            // Its attack is its own, not the egg tower's blast.
+            Assert.Null(GameObject.Find("EggBlast(Clone)"));
+        }
     }
 }
